The dependency that sets visibility, printability and device writability does more work per recalculation than its result needs. It reads the same argument value again for each comparison: up to twice for the level and up to three times for the custody bits. It then picks between branches that only assign true or false. Since this runs whenever the object's attributes are recalculated, and more than one parameter uses it, please cut the repeated reads and branching. Every combination of inputs must give the same attributes as today, and the argument and attribute checks must keep their order.

DoCalculate is the body of an attribute dependency, so the framework probably calls it each time one of its arguments changes and whenever a page or parameter set is refreshed. I know of two parameter containers that attach HD_NMTManualLevel_1_GlobalDep through a DependencyAttribute, each with four argument names, so the same body serves several data objects. Anything wasted in it is paid for once per object and per recalculation, which makes it a reasonable place to tidy for speed even though each single step is small.

The waste sits in the two decisions after the unit handling. For visibility, the condition reads NMTLevel.Value, compares it with 2368, and if that fails reads NMTLevel.Value again to compare it with 4112. For writability, the condition reads US_NMTCustodyMode_1.Value for bit 2048, again for bit 256 and again for bit 512. The number of reads is highest in the cases that matter most: an object that ends up writable has always gone through all three, because every test must pass before the result is known.

Value is a property on framework data objects, not a field. I have not checked what its getter does, but on a typed data object it probably does some conversion or state handling and not just a plain load, and the compiler cannot merge the reads for me. So the useful target is the number of property reads, not the arithmetic around them. Reading once also means every comparison in a decision sees the same number, which is what the conditions assume anyway.

For the level I take the value into a local and compare that local twice. The read belongs after both CheckArgument calls, not at the top of the method with the casts. CheckArgument probably guards against arguments that are not yet valid, so taking a value before it could touch an object that the framework would otherwise have rejected. Placing it directly after the check of HD_NMTSoftwareVersion_1 keeps the same order between checks and reads that exists now.

For the custody bits, the three tests ask whether each of 2048, 256 and 512 is clear, joined with a logical and. That is the same question as whether the value masked with all three bits is zero. The combined mask is 2816, and I write it as a constant built from the three separate bits, so that the numbers remain recognisable and the compiler folds them. One read, one mask and one comparison then replace up to three of each.

The branches go at the same time. The visibility code has three arms that assign IsVisible and IsPrintable, and in every arm the two properties get the same value. A single boolean holding the whole condition can be assigned to both, IsVisible first and IsPrintable second as today. I keep the short circuit so that HD_NMTSoftwareVersion_1.Value is only read when the level has passed, because reading it up front would add work for every object hidden by its level. IsDeviceWritable likewise takes the result of its comparison directly.

Take a level of 4112 with a software version of 5000 and a custody value of 0. Under the present lines the level is read twice, the version once and the custody value three times, and the object ends up visible, printable and writable. Under the new lines each of the three is read once: the level comparison is true, 5000 differs from 4537, and 0 masked with 2816 is 0, so all three attributes are again true. With a version of 4537 instead, both forms set IsVisible and IsPrintable to false.

Now take a level of 100 and a custody value of 256. Today the level is read twice and fails both comparisons, the version is not read, and the custody value is read twice, because bit 2048 is clear and bit 256 then stops the test. The object is hidden, not printable and not writable. With the new lines the level and the custody value are read once each, the version is still not read, and 256 masked with 2816 is 256, which is not zero, so the attributes come out the same. A custody value of 1 has none of the three bits and stays writable in both forms.

I considered going further and skipping an assignment when the attribute already holds the wanted value. I decide against it, because it relies on the getters returning exactly what was last set, and on the setters having no effect that CheckAttribute depends on. Neither is something I can assume about framework types. Remembering results from the previous run has the same weakness, plus the question of when to forget them. So IsVisible, IsPrintable and IsDeviceWritable are still written on every run, and the "Validity" and "Handling" checks still follow the writes they belong to.

A test should pin the results, not the read counts alone. Levels 2368, 4112 and one other value, each with version 4537 and one other version, cover visibility and printability completely. For writability I would use 0, each of 256, 512 and 2048 on its own, all three together, and a value with only unrelated bits such as 1. If the arguments can be substituted in a test, counting reads of Value would also guard the point of this work: one for the level, at most one for the version and one for the custody mode.

@@ -5,6 +5,10 @@
  * dependency. Writability uses the bits of _arguments[3]. Each group of changes is followed by a
  * CheckArgument call on the inputs it reads and CheckAttribute calls for the groups it changed:
  * "Unit", "Range" and "Default", then "Validity", then "Handling".
+ *
+ * The method runs on every recalculation of the data object. The Value of _arguments[0],
+ * _arguments[1] and _arguments[3] is therefore read at most once per run, and only after the
+ * CheckArgument call for that argument.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -19,6 +23,10 @@
 {
     public class HD_NMTManualLevel_1_GlobalDep : AttributeDependency
     {
+        // Any one of these bits in _arguments[3] blocks writing. They are combined into one mask so
+        // that a single read and a single comparison decide the writability.
+        private const int WriteBlockingBits = 256 | 512 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -56,41 +64,24 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
             calcInfo.CheckArgument(NMTLevel);
             calcInfo.CheckArgument(HD_NMTSoftwareVersion_1);
+            // One read serves both comparisons of the first argument.
+            var level = NMTLevel.Value;
+
             // Both conditions must hold for visibility: the first argument must be 2368 or 4112,
             // and the second must not be 4537. A first value of 4112 with a second of 4537 hides
             // the object.
-            if (NMTLevel.Value == 2368 || NMTLevel.Value == 4112)
-            {
-                if (HD_NMTSoftwareVersion_1.Value != 4537)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The second argument is read only when the first one has passed.
+            bool isVisible = (level == 2368 || level == 4112)
+                && HD_NMTSoftwareVersion_1.Value != 4537;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTManualLevel_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(US_NMTCustodyMode_1);
             // The object is writable only when bits 256, 512 and 2048 are all clear. For example,
             // a value of 2048 alone blocks writing, while a value of 0 allows it.
-            if ((US_NMTCustodyMode_1.Value & 2048) != 2048  && (US_NMTCustodyMode_1.Value & 256) != 256 && (US_NMTCustodyMode_1.Value & 512) != 512)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = (US_NMTCustodyMode_1.Value & WriteBlockingBits) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
